The computer object stores the USD and EUR rates but offers nothing to work with them. Every caller has to read a rate and do its own multiplication or division. Converting back to a foreign currency, or between USD and EUR, is left to the caller. A rate of zero would make such a division fail. There is also no way to tell whether the rates were ever loaded, or when.

I'd like the class to provide currency conversions based on its own rates and to report when the rates were last set. Existing rate properties and SetCurs should keep behaving as they do now.

Today the class keeps two rates, _usdCurs and _eurCurs, both starting at 1. It exposes them through the USDCurs and EURCurs getters and replaces them only through the public SetCurs method. The header comment describes them as multipliers: an amount multiplied by a rate stays unchanged until SetCurs is called. The class itself never uses the rates. It only hands them out.

The rest of the program works with them by hand. The manager probably reads `Computer.EURCurs` into a local and does its own arithmetic, and it fills the rates with `SetCurs(curs.USD, curs.EUR)`. Every place that needs a price in another currency has to know which way the rate points. It has to remember to divide for the reverse direction and to combine both rates for a USD-to-EUR figure. That knowledge belongs with the rates, in this class.

The second gap is that nobody can tell whether the rates are real. USDCurs returning 1 means either "not loaded yet" or a real rate of 1, and those look the same. The class already tracks dates for the subscription period and exposes them as formatted strings. A moment for the rates fits that pattern.

I want conversion helpers next to the rates. ConvertFromUSD and ConvertFromEUR multiply an amount by the rate. ConvertToUSD and ConvertToEUR divide by it. ConvertUSDToEUR and ConvertEURToUSD chain the two steps through the base currency. Two cross-rate getters, USDtoEURCurs and EURtoUSDCurs, give the number of one currency per unit of the other.

The cross conversions go through the base currency as ConvertToEUR(ConvertFromUSD(amount)). I do not multiply by the cross-rate property. Multiplying first and dividing once keeps the decimal result closer than dividing the rates first and multiplying the rounded quotient afterwards.

The division needs care. SetCurs accepts any decimal and stores it unchanged, and I do not want it to start throwing. A server answer with a zero rate would then break the call that loads the rates, and the assignment of both fields would be lost. So SetCurs keeps storing exactly what it is given.

The conversions instead go through a private static EffectiveCurs helper. It returns the rate when it is greater than zero and 1 otherwise. A rate of zero or below is treated the same as the initial state, where conversion leaves the amount unchanged. That matches what the header comment already promises for the unset rates. It also means no conversion can raise a DivideByZeroException.

USDCurs and EURCurs still return the raw stored values. A caller that reads them today gets exactly what it got before, including a zero if one was set. The field comment says so explicitly.

An example with SetCurs(75, 90): ConvertFromUSD(100) gives 7500 and ConvertFromEUR(10) gives 900. ConvertToUSD(150) gives 2, and ConvertUSDToEUR(100) gives 7500 / 90, that is 83.333… as a decimal. Before this change, getting the last figure meant reading both properties and writing the expression at the call site. After SetCurs(0, 90), ConvertToUSD(150) returns 150 because the zero rate counts as 1. The hand-written `150 / Computer.USDCurs` would throw instead.

For the moment of loading I add a _cursDate field starting at DateTime.MinValue, like _beginDate and _endDate. SetCurs sets it to DateTime.Now after storing the two rates. A CursDate string property formats it with the same RealtyCommonFunction call and the same `true` argument as BeginDate and EndDate, so all three dates look alike. It sits right after EndDate to keep the date properties together. A CursLoaded boolean reports whether SetCurs has run at all, by comparing _cursDate against DateTime.MinValue. Callers then do not have to compare formatted strings. As with the other dates, CursDate formats whatever value is present, including MinValue before the first SetCurs.

I considered validating the rates in SetCurs and keeping the last good pair. That changes what the existing call stores, and it decides a policy the server side probably owns, so I leave SetCurs's contract alone apart from the timestamp. A currency enum with a single Convert(amount, from, to) method was another option. It would add a new type that could clash with names elsewhere in the program. Six explicit methods match the style of this class, which already spells out USDCurs and EURCurs separately.

Nothing else changes. The tariff list, the update flags, the auto-fill values and every getter keep their behaviour. NeedUpdateCheck stays the only property with a setter, and SetCurs stays the only other public method that changes state. The header comment gets a sentence about the recorded moment and the Convert methods. A summary on SetCurs says that it now also records the time. The comment on the rate fields states what a non-positive rate means for the conversions.

Tests should check the following. Before any SetCurs call, every Convert method returns its input unchanged, CursLoaded is false, and both cross rates are 1. After SetCurs(75, 90), the four direct conversions and the two cross conversions produce the values above, and USDtoEURCurs equals 75 / 90. After SetCurs(0, -5), no conversion throws, every one returns its input, USDCurs still reads 0 and EURCurs still reads -5. CursLoaded turns true after the first SetCurs, and CursDate then formats a moment no earlier than the one taken just before the call.

@@ -2,7 +2,9 @@
  * Holds per-computer values that internal Set methods fill and public getters expose. The only
  * public property setter is on NeedUpdateCheck, and SetCurs is the only other public way to change
  * state. Dates start at DateTime.MinValue and are exposed only as formatted strings. Currency
- * rates start at 1, so an amount multiplied by them stays unchanged until SetCurs is called. The
+ * rates start at 1, so an amount multiplied by them stays unchanged until SetCurs is called.
+ * SetCurs also records when the rates were set, and the Convert methods turn amounts between the
+ * base currency, USD and EUR using the current rates. The
  * tariff list is rebuilt by calling TariffClear, then TariffAdd for each entry, and is read
  * through GetTariffItems and GetTariffbyID.
  */
@@ -37,8 +39,16 @@
         string _web = string.Empty;
         string _phone = string.Empty;
 
+        /// <summary>
+        /// Price of one unit of USD or EUR in the base currency. SetCurs stores any value as given;
+        /// a rate that is zero or negative is treated as 1 by the Convert methods and cross rates.
+        /// </summary>
         decimal _usdCurs = 1;
         decimal _eurCurs = 1;
+        /// <summary>
+        /// Moment of the last SetCurs call. Stays at DateTime.MinValue until SetCurs runs.
+        /// </summary>
+        DateTime _cursDate = DateTime.MinValue;
 
         int _baseVersion;
         int _dataVersion;
@@ -63,6 +73,23 @@
             get { return RealtyCommon.RealtyCommonFunction.GetStringDateFromDateTime(_endDate, true); }
         }
 
+        /// <summary>
+        /// Moment the currency rates were last set, formatted like BeginDate and EndDate. Before
+        /// the first SetCurs call this formats DateTime.MinValue.
+        /// </summary>
+        public string CursDate
+        {
+            get { return RealtyCommon.RealtyCommonFunction.GetStringDateFromDateTime(_cursDate, true); }
+        }
+
+        /// <summary>
+        /// True once SetCurs has been called at least once.
+        /// </summary>
+        public bool CursLoaded
+        {
+            get { return _cursDate != DateTime.MinValue; }
+        }
+
         public Guid Guid
         {
             get { return _guid; }
@@ -121,6 +148,22 @@
         public decimal EURCurs
         {
             get { return _eurCurs; }
+        }
+
+        /// <summary>
+        /// Number of EUR given for one USD at the current rates.
+        /// </summary>
+        public decimal USDtoEURCurs
+        {
+            get { return EffectiveCurs(_usdCurs) / EffectiveCurs(_eurCurs); }
+        }
+
+        /// <summary>
+        /// Number of USD given for one EUR at the current rates.
+        /// </summary>
+        public decimal EURtoUSDCurs
+        {
+            get { return EffectiveCurs(_eurCurs) / EffectiveCurs(_usdCurs); }
         }
 
         public int BaseVersion
@@ -234,10 +277,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores both rates as given and records the current moment as the rate date.
+        /// </summary>
         public void SetCurs(decimal usdCurs, decimal eurCurs)
         {
             _usdCurs = usdCurs;
             _eurCurs = eurCurs;
+            _cursDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Converts an amount in USD to the base currency.
+        /// </summary>
+        public decimal ConvertFromUSD(decimal amount)
+        {
+            return amount * EffectiveCurs(_usdCurs);
+        }
+
+        /// <summary>
+        /// Converts an amount in EUR to the base currency.
+        /// </summary>
+        public decimal ConvertFromEUR(decimal amount)
+        {
+            return amount * EffectiveCurs(_eurCurs);
+        }
+
+        /// <summary>
+        /// Converts an amount in the base currency to USD.
+        /// </summary>
+        public decimal ConvertToUSD(decimal amount)
+        {
+            return amount / EffectiveCurs(_usdCurs);
+        }
+
+        /// <summary>
+        /// Converts an amount in the base currency to EUR.
+        /// </summary>
+        public decimal ConvertToEUR(decimal amount)
+        {
+            return amount / EffectiveCurs(_eurCurs);
+        }
+
+        /// <summary>
+        /// Converts an amount in USD to EUR through the base currency.
+        /// </summary>
+        public decimal ConvertUSDToEUR(decimal amount)
+        {
+            return ConvertToEUR(ConvertFromUSD(amount));
+        }
+
+        /// <summary>
+        /// Converts an amount in EUR to USD through the base currency.
+        /// </summary>
+        public decimal ConvertEURToUSD(decimal amount)
+        {
+            return ConvertToUSD(ConvertFromEUR(amount));
+        }
+
+        /// <summary>
+        /// Rate used for conversions: the stored rate when it is positive, otherwise 1, so a
+        /// missing rate leaves amounts unchanged and never causes a division by zero.
+        /// </summary>
+        private static decimal EffectiveCurs(decimal curs)
+        {
+            return curs > 0 ? curs : 1;
         }
     }
 }
